The category tree comes out incomplete on large service desks. When a category has more than 250 subcategories, or a subcategory more than 250 items, everything past the first 250 is silently missing from the discovered configuration, so valid values look unknown. All subcategories and items should be included, however many there are. If the service rejects any of these list requests, discovery should fail with an error, not return a partial tree.

Both nested lookups, `AddSubcategories` and `GetItems`, build a path under a category, ask for the collection with `LimitTo(250)`, call `Execute` once and convert whatever is in `Items`. Nothing looks at whether the service has more to give, so 250 is a hard ceiling and not a page size. The loss is silent, and it compounds: `AddCategoriesSubcategoriesAndItems` derives the items from the subcategories it received, so a subcategory that is cut off also takes all of its items with it.

Take a subcategory with 260 items. Today `GetItems` sends one request, gets 250 elements and returns 250 references; the last 10 never reach the model. With the new code the first response holds 250 and reports more, the next request goes out with offset 250 and brings the other 10, and 260 references come back in service order. A subcategory with 12 items still costs one request and gives the same 12 references, because `HasMoreItems` is false after the first response.

Raising the limit would only move the ceiling, and the service may well cap the page size anyway. Following `HasMoreItems` has no such edge. Both methods need the same loop, so I put it in one helper, `ExecuteNested`, which takes the nested collection and leaves the conversion to each caller. The builder already pages its flat lookups, but that path probably neither validates responses nor asks for 250 at a time, and changing it would touch every other lookup type. A separate helper keeps this confined to the category tree. It relies on `WithSubResourceType` handing back a `ResourceCollection`, which the second `WithResource` call in the items chain strongly suggests, and on `Offset` following `LimitTo` fluently; a build confirms both.

The two methods also disagree on failures: subcategories go through `ValidOrThrow`, items do not. Once there are several pages, an unchecked failure on a later one could shorten the list just as quietly as the old limit did, so the helper validates every page for both. That is a visible difference: a rejected item request now raises instead of being read as if it had succeeded. Items are still requested only when `WithResources` enumerates them, so such an error surfaces at that point during the build. `ServiceDeskPlusCommand` and `DiscoveryGateway` both create the builder with an authenticator, so they probably see the longer lists, and any such error, without changing how they call it.

The comments on the tree walk promise exactly one request per category and per subcategory, which stops being true for long lists, so they need rewording. A test should pin a list spanning two pages, checking the count, the order and an offset of 250 on the second request; a list of exactly 250 with nothing further, which must not trigger a second request; and a failed second page of items, which must raise.

@@ -336,9 +336,9 @@
         }
 
         /// <summary>
-        /// Walks the category tree with one request per category for its subcategories, plus one
-        /// request per subcategory for its items. For example, 3 categories with 4 subcategories
-        /// each cost 1 paged category fetch plus 3 + 12 requests.
+        /// Walks the category tree with one paged fetch per category for its subcategories, plus
+        /// one paged fetch per subcategory for its items. For example, 3 categories with 4
+        /// subcategories each cost 1 paged category fetch plus 3 + 12 nested fetches.
         /// </summary>
         private void AddCategoriesSubcategoriesAndItems()
         {
@@ -352,7 +352,7 @@
                 AddReferredObjectsFor(ResourceTypes.Subcategory, subcategories);
 
                 // Deferred LINQ: the item requests run only when `WithResources` enumerates this
-                // sequence, with one request per subcategory.
+                // sequence, with one paged fetch per subcategory.
                 var items = subcategories.SelectMany(subcategory => GetItems(category.Id, subcategory.Id));
                 
                 AddReferredObjectsFor(ResourceTypes.Item, items);
@@ -737,41 +737,59 @@
 
         /// <summary>
         /// Despite the name, only fetches; storing is left to the caller. The path is
-        /// category/{id}/subcategories, sent as a single request limited to 250 results, with no
-        /// further paging.
+        /// category/{id}/subcategories, and every page of it is fetched.
         /// </summary>
         private IEnumerable<ResourceReference> AddSubcategories(string categoryId)
         {
+            var request = CreateRequestFor(ResourceTypes.Category)
+                .WithResource(categoryId)
+                .WithSubResourceType(ResourceTypes.Subcategory);
+
             // Each subcategory is converted with the `Subcategory` type, so if that type declares
             // a parent, the nested parent object must be present or the conversion throws.
-            return CreateRequestFor(ResourceTypes.Category)
-                .WithResource(categoryId)
-                .WithSubResourceType(ResourceTypes.Subcategory)
-                .GetResourceCollection()
-                .LimitTo(250)
-                .Execute()
-                .ValidOrThrow()
-                .Items
+            return ExecuteNested(request)
                 .Select(x => ToReferenceObject(ResourceTypes.Subcategory, x));
         }
 
         /// <summary>
-        /// Builds the two-level nested path category/{id}/subcategories/{id}/items, and fetches up
-        /// to 250 items in one request.
+        /// Builds the two-level nested path category/{id}/subcategories/{id}/items, and fetches
+        /// every page of it.
         /// </summary>
         private IEnumerable<ResourceReference> GetItems(string categoryId, string subcategoryId)
         {
-            // The response's items are converted with the `Item` type, whose parent rules decide
-            // whether a nested parent reference is required.
-            return CreateRequestFor(ResourceTypes.Category)
+            var request = CreateRequestFor(ResourceTypes.Category)
                 .WithResource(categoryId)
                 .WithSubResourceType(ResourceTypes.Subcategory)
                 .WithResource(subcategoryId)
-                .WithSubResourceType(ResourceTypes.Item)
-                .GetResourceCollection()
-                .LimitTo(250)
-                .Execute()
-                .Items.Select(x => ToReferenceObject(ResourceTypes.Item, x));
+                .WithSubResourceType(ResourceTypes.Item);
+
+            // The response's items are converted with the `Item` type, whose parent rules decide
+            // whether a nested parent reference is required.
+            return ExecuteNested(request)
+                .Select(x => ToReferenceObject(ResourceTypes.Item, x));
+        }
+
+        /// <summary>
+        /// Collects every page of a nested collection, up to 250 elements at a time. A failed
+        /// page throws, so the result is never a silently shortened list.
+        /// </summary>
+        private static IEnumerable<ResourceObject> ExecuteNested(ResourceCollection request)
+        {
+            const int pageSize = 250;
+            var items = new List<ResourceObject>();
+
+            var response = request.GetResourceCollection().LimitTo(pageSize).Execute().ValidOrThrow();
+            items.AddRange(response.Items);
+
+            // The offset is the number of elements received so far, so it stays correct even if
+            // the service returns smaller pages than requested.
+            while (response.HasMoreItems)
+            {
+                response = request.GetResourceCollection().LimitTo(pageSize).Offset(items.Count).Execute().ValidOrThrow();
+                items.AddRange(response.Items);
+            }
+
+            return items;
         }
         #endregion
 
